Code that receives a verb as a string (for example from a protocol request) has no way to turn it into a KnownVerb. Today it can only probe NameAttributeMap and get back a bare attributes struct, or write its own switch over the static properties. There is also no way to list every known verb, so help text or validation has to repeat the list by hand. Wanted: lookup of a KnownVerb by its exact name, in both a throwing and a non-throwing form, plus enumeration of all known verbs in a stable order. Existing map behaviour must stay as it is.

KnownVerb has eight static properties, one per Command constant. Each one builds a fresh instance from the constant and the matching entry of NameAttributeMap. That covers code that already knows at compile time which verb it wants. It does nothing for code that starts from a string. The protocol handler reads a verb off the wire and calls NameAttributeMap.TryGetValue on it to reach RequiresInitialize. It works, but it only yields the attributes struct and never a KnownVerb with its Name. Any caller that wants the object has to rebuild the mapping from string to property itself.

The gap comes from the shape of the class. The constructor is private, so outside code cannot pair a name with its attributes even when it has both. The only ways in are the eight properties, and nothing picks between them by name. The map is public, so the data is reachable, but only half of it.

I will add lookup by name inside the class, where the private constructor is reachable. TryFromName takes a name and returns false, with verb set to null, when the name is null or not a key of NameAttributeMap. Otherwise it returns true and a new KnownVerb built from that name and the looked-up attributes. FromName wraps it for callers that treat an unknown verb as a programming error. It throws ArgumentNullException for null and ArgumentException with the text "Unknown verb '<name>'." otherwise. The null guard in TryFromName is needed because Dictionary.TryGetValue throws on a null key. A lookup meant to accept untrusted input should just answer false.

I also want an All property that yields every known verb. One way is to enumerate NameAttributeMap directly. Dictionary does not promise enumeration order, though, and help text or validation messages should come out the same every time. So All yields the eight static properties in the order the Command constants are declared: LaunchDirect, Launch, LaunchBasic, Show, Hide, Close, Quit, Initialize. That order is fixed by the code itself. If someone adds a constant and forgets it in All, the verb is simply missing from the list. That is easier to spot than an order that shifts. All is an iterator, so each enumeration builds new instances, just as the properties do.

I considered making the lookup case-insensitive, since verbs could plausibly arrive in mixed case. NameAttributeMap uses the default comparer, though, so it is ordinal and case-sensitive. The handler's TryGetValue calls depend on that. If the new lookup accepted "Show" while the map rejected it, the same verb string would be valid through one path and invalid through the other. Changing the map's comparer would change what the handler accepts today, and that is a protocol change. So the lookup stays exact, and its doc comment says so.

Because the comparer is ordinal, the name passed in is character for character the map key. Using it as the new instance's Name therefore gives exactly what the matching static property gives. TryFromName("show") produces Name "show" with RequiresInitialize false and UserFacing true, the same values as KnownVerb.Show. Under the present code a caller holding "show" can reach those two flags through the map but cannot get a KnownVerb at all.

A second example: TryFromName("Show") returns false and leaves verb null, the same way NameAttributeMap.TryGetValue("Show", ...) returns false today. FromName("restart") throws ArgumentException with the message "Unknown verb 'restart'." and parameter name "name". FromName(null) throws ArgumentNullException rather than the ArgumentException, so the two failures can be told apart.

Other parts of the file need small updates. The class summary says each static property builds a new instance. That is still true, but the lookups and All now build new instances too, and the warning to compare by Name rather than by reference applies to them as well. I will widen that comment. The comment on NameAttributeMap warns that a missing key throws KeyNotFoundException through the static properties. All enumerates those properties, so it inherits the same failure, and the comment should say so. TryFromName never throws on a missing key, so it is not part of that warning. The exceptions need System, so I add that using next to System.Collections.Generic. Nothing existing is renamed or removed. The static properties keep their bodies and NameAttributeMap keeps its type, contents and comparer, so the handler's TryGetValue calls compile and behave exactly as now.

Tests should pin down the following. Every Command constant round-trips through FromName to an instance whose Name and Attributes match the corresponding static property. TryFromName rejects null, the empty string, a differently cased name and an unknown name, and leaves verb null in each case. FromName throws ArgumentNullException for null and ArgumentException for an unknown name. All yields exactly eight verbs, in declaration order, with names matching the map keys. A test that checks All's count against NameAttributeMap.Count would catch a constant added to the map but forgotten in All.

The doc comments on the new members state their behaviour directly: exact match, null on failure, which exception for which input. Callers then do not have to read the bodies to know whether the lookup is safe for untrusted protocol input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dalrilio.Conduit.Client.Types {
@@ -11,8 +12,8 @@
   }
 
   /// <summary>
-  /// Each static property builds a new instance and equality is not overridden, so compare verbs by
-  /// Name, not by reference.
+  /// Each static property, each lookup by name and each enumeration of All builds a new instance and
+  /// equality is not overridden, so compare verbs by Name, not by reference.
   /// </summary>
   public class KnownVerb {
 
@@ -33,6 +34,33 @@
     private KnownVerb(string name, KnownVerbAttributes attributes) {
       Name = name;
       Attributes = attributes;
+    }
+
+    /// <summary>
+    /// Looks up a verb by its exact Name (case-sensitive, like NameAttributeMap). Returns false and
+    /// sets verb to null when name is null or not a known verb.
+    /// </summary>
+    public static bool TryFromName(string name, out KnownVerb verb) {
+      if (name != null && NameAttributeMap.TryGetValue(name, out KnownVerbAttributes attributes)) {
+        verb = new KnownVerb(name, attributes);
+        return true;
+      }
+      verb = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Looks up a verb by its exact Name. Throws ArgumentNullException for null and
+    /// ArgumentException for a name that is not a known verb.
+    /// </summary>
+    public static KnownVerb FromName(string name) {
+      if (name == null) {
+        throw new ArgumentNullException(nameof(name));
+      }
+      if (!TryFromName(name, out KnownVerb verb)) {
+        throw new ArgumentException($"Unknown verb '{name}'.", nameof(name));
+      }
+      return verb;
     }
 
 
@@ -72,8 +100,24 @@
     }
 
     /// <summary>
-    /// Every Command constant needs an entry here, because the static properties index this map and
-    /// a missing key throws KeyNotFoundException.
+    /// Every known verb, in the order the Command constants are declared.
+    /// </summary>
+    public static IEnumerable<KnownVerb> All {
+      get {
+        yield return LaunchDirect;
+        yield return Launch;
+        yield return LaunchBasic;
+        yield return Show;
+        yield return Hide;
+        yield return Close;
+        yield return Quit;
+        yield return Initialize;
+      }
+    }
+
+    /// <summary>
+    /// Every Command constant needs an entry here, because the static properties (and All, which
+    /// enumerates them) index this map and a missing key throws KeyNotFoundException.
     /// </summary>
     public static readonly Dictionary<string, KnownVerbAttributes> NameAttributeMap = new Dictionary<string, KnownVerbAttributes>() {
         { Command.LaunchDirect, new KnownVerbAttributes() { RequiresInitialize = true, UserFacing = true } },
